ActorAttributes and BaffleBallAttributes say their arrays hold one entry per upgrade level, yet nothing in either struct sets those arrays up. A default value of either struct has every per-level array null, so each kind of actor has to allocate a dozen or so arrays by hand before tuning values can be written. Missing one leads to a null reference at load time, and one array of the wrong length leads to an index error. It should be possible to create either struct for a given number of upgrade levels and get every per-level array ready at that size.

Both structs are plain field bags. ActorAttributes has an int maxLevels and thirteen per-level arrays: actorKillCount, actorMoneyEarnedForLevel, actorUpgradeCostToLevel, actorTurretPowerFactor, actorFireDamage, actorFireRange, actorScope, actorFireRate, actorMaxAngularSpeed, actorFireMuzzleVelocity, actorFirePayloadDuration, actorFirePayloadMagnitude and actorJollyRogerEffect. BaffleBallAttributes has seven per-level float arrays. The summary comment says the arrays are "sized by maxLevels", but the struct does nothing to enforce that. Struct fields cannot carry initializers here, so default(ActorAttributes) or new ActorAttributes() leaves all of them null.

The tuning code then writes straight into these arrays, for example nextActorAttr.actorFireDamage[5] = 666, nextActorAttr.actorMoneyEarnedForLevel[5] = 400 and Dashboard.futtockShroudBaffleAttr.actorMinBaffleSpeed[5] = 1.0f. Each actor kind therefore depends on something having allocated every array at the right length first. The allocation probably lives beside the tuning code and is repeated for each actor. That is where a forgotten field or a mismatched length would slip in, and it would only show up as an exception when the dashboard is built.

The struct already knows which arrays are per-level, so the allocation belongs here. I will give ActorAttributes a constructor that takes maxLevels. It chains to this() so every scalar field is zeroed, then stores maxLevels and allocates all thirteen arrays at that length. Chaining to this() is what lets the constructor compile without listing each int, float and bool field. It also keeps the other fields at their default values, the same ones a default struct has today. BaffleBallAttributes gets the matching constructor. It has no maxLevels field to store, so it only uses the count to size its seven arrays. I will update both summary comments to point at the new constructors, so the "sized by maxLevels" claim becomes something the type actually provides.

I considered a static factory method or a separate helper for allocating the arrays. A constructor fits better. It reads naturally as new ActorAttributes(6), it adds no name callers must learn, and a C# struct always keeps its parameterless default, so every existing way of creating these values still works. Nothing is renamed or removed. The assignments in the tuning code keep compiling and keep writing into whatever arrays they are handed.

As an example, take an actor with six levels. Today, default(ActorAttributes) followed by actorFireDamage[5] = 666 throws a NullReferenceException, because actorFireDamage is null. With new ActorAttributes(6), actorFireDamage has length 6, so index 5 is the last valid slot and the write succeeds. maxLevels reads 6, and actorCost, actorStartHealth and the other scalars are 0 until the tuning code sets them. actorScope gets six entries of the zero value of ChildTextureID. Likewise, new BaffleBallAttributes(6) lets actorMinBaffleSpeed[5] = 1.0f succeed, where a default value would throw.

Edge cases are few. A count of zero gives empty arrays, which is consistent, and any index write then fails as it should. A negative count makes the array allocation itself throw, so no half-built value is returned. I am not adding a separate guard, because the file has no error handling of its own. Copy semantics are unchanged: the struct is copied by Dashboard and stored back, and copies still share the same arrays by reference, exactly as they do with arrays allocated by hand.

Nothing else has to change for this to work. Moving the existing hand allocation over to the new constructors can be done separately, actor by actor, and the values would be the same whichever way the arrays were created. WaveAttribute has no per-level arrays, so it is left alone.

A test should construct ActorAttributes with a small count such as 3. It should check that maxLevels is 3, that every one of the thirteen arrays is non-null with length 3, and that scalars such as actorCost are 0 and actorCanBeSupportedByAJollyRoger is false. It should do the same for BaffleBallAttributes and its seven arrays. It should also confirm that writing at index maxLevels - 1 succeeds and writing at maxLevels throws IndexOutOfRangeException.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The tuning of one kind of actor. A struct: Dashboard copies, edits and stores it back.
     /// The arrays hold one entry per upgrade level, sized by maxLevels.
+    /// Construct with new ActorAttributes(maxLevels) to get every per-level array allocated;
+    /// a default value leaves them null.
     /// </summary>
     public struct ActorAttributes
     {
@@ -32,10 +34,34 @@
         public float[] actorFirePayloadDuration;
         public float[] actorFirePayloadMagnitude;
         public float[] actorJollyRogerEffect;
+
+        /// <summary>
+        /// Makes the attributes of an actor with the given number of upgrade levels.
+        /// Every per-level array is allocated with that many entries; all other fields start at zero or false.
+        /// </summary>
+        public ActorAttributes(int maxLevels)
+            : this()
+        {
+            this.maxLevels = maxLevels;
+            actorKillCount = new int[maxLevels];
+            actorMoneyEarnedForLevel = new int[maxLevels];
+            actorUpgradeCostToLevel = new int[maxLevels];
+            actorTurretPowerFactor = new float[maxLevels];
+            actorFireDamage = new float[maxLevels];
+            actorFireRange = new float[maxLevels];
+            actorScope = new ChildTextureID[maxLevels];
+            actorFireRate = new float[maxLevels];
+            actorMaxAngularSpeed = new float[maxLevels];
+            actorFireMuzzleVelocity = new float[maxLevels];
+            actorFirePayloadDuration = new float[maxLevels];
+            actorFirePayloadMagnitude = new float[maxLevels];
+            actorJollyRogerEffect = new float[maxLevels];
+        }
     }
 
     /// <summary>
     /// The futtock shroud's baffle settings, one entry per upgrade level.
+    /// Construct with new BaffleBallAttributes(maxLevels) to get every array allocated.
     /// </summary>
     public struct BaffleBallAttributes
     {
@@ -46,6 +72,21 @@
         public float[] actorBaffleSpeedTime;
         public float[] actorPercentageInFreezeTimeGroup;
         public float[] actorPercentageInSpeedGroup;
+
+        /// <summary>
+        /// Makes baffle settings for the given number of upgrade levels, every array allocated with that many entries.
+        /// </summary>
+        public BaffleBallAttributes(int maxLevels)
+            : this()
+        {
+            actorMaxBaffleFreezeTime = new float[maxLevels];
+            actorMinBaffleFreezeTime = new float[maxLevels];
+            actorMaxBaffleSpeed = new float[maxLevels];
+            actorMinBaffleSpeed = new float[maxLevels];
+            actorBaffleSpeedTime = new float[maxLevels];
+            actorPercentageInFreezeTimeGroup = new float[maxLevels];
+            actorPercentageInSpeedGroup = new float[maxLevels];
+        }
     }
 
     /// <summary>
